Smoothing a checked edge loop moves the loop and leaves the mesh right beside it where it was. With a strong alpha or many rounds, the triangles next to the loop get squeezed, stretched or folded over, so the smoothed border ends in a visible crease. The unit should offer an optional BlendRings setting: the number of vertex rings around a loop that follow its movement, fading out with distance. Vertices of other loops in the list, checked or not, must not be dragged along. With the setting left at zero, results stay as they are today.

For each checked node the unit builds a MeshLoopSmooth from the working mesh and node.EdgeLoop, gives it SmoothAlpha and SmoothIterations, and on success takes loopSmooth.Mesh as the new working mesh. The only geometry handed over as something to smooth is the loop itself. Nothing in the block touches the vertices next to it, so the whole correction lands in the single strip of triangles that joins the loop to the rest of the mesh.

That is harmless while the loop moves much less than the length of an edge. It stops being harmless when the user asks for a lot of smoothing. Take a loop vertex at height 0 with neighbours straight above it at heights 1, 2 and 3, and suppose smoothing lifts the loop vertex by 1.2. Today it ends at 1.2 while its first neighbour stays at 1. The loop has passed its own neighbour and the triangles between them are turned over.

The obvious workaround is a lower alpha or fewer rounds, but that gives up the smoothing the user wanted. Running MeshLoopSmooth on further loops beside the first one does not fit either, because the nodes carry only the loops in the list and the vertices around a loop need not form clean loops of their own. General smoothing of a band would also flatten detail that was fine before. What is wanted is that the surroundings follow the loop, not that they are smoothed in their own right.

So I carry the movement outwards. I read the loop's positions before Smooth runs and compare them with the positions afterwards, which gives a movement per loop vertex. Then I walk outwards one ring at a time. Each new vertex takes the mean movement of its neighbours in the ring before it, and is moved by that mean times a weight that falls with the ring number.

The starting positions have to be read before Smooth. The code assigns loopSmooth.Mesh back to Dmesh, but that may well be the same object with its vertices changed in place. Reading first is right in both cases, as long as the vertex ids stay the same, and a smoothing step that only moves vertices keeps them.

For the weight I take s as 1 minus ring divided by BlendRings plus 1, and use s times s times (3 minus 2s). It leaves the loop gently and arrives gently at the edge of the band, so the crease is not simply pushed further out. With one ring the weight is 0.5. With three rings the weights are 0.84375, 0.5 and 0.15625. The divisor is a double, so even an absurdly large ring count does not overflow, and the walk stops as soon as a ring comes out empty.

With BlendRings at 3, the example from above changes as follows. The loop vertex still ends at 1.2. If every vertex in the first ring sees a mean movement of 1.2, the first neighbour goes from 1 to 2.0125, the second from 2 to 2.6 and the third from 3 to 3.1875. The order along the column is kept and nothing folds. With BlendRings at 1 the first neighbour goes to 1.6 and the one at 2 stays put, which is tighter but still in order.

The mean must be kept unweighted from ring to ring. If I passed the weighted movement on, the weights would multiply and the second ring would get 0.84375 times 0.5 instead of 0.5. I therefore store the full movement for every vertex reached and apply the weight only when I move it. The same dictionary also tells which vertices have been dealt with, so no vertex moves twice for one loop and the loop itself is never moved again by its own band.

Other loops need care. If two loops lie close together, the band of one can reach the other. Dragging an unchecked loop would change a border the user chose to leave alone, and dragging a checked one would make the result depend on which of them comes first. I collect the vertices of every loop in SelectedNodes, checked or not, and hold them during blending. They also act as a barrier, since a held vertex never joins a ring and so the walk does not spread through it.

That has a useful consequence. As long as loops share no vertices, each loop enters its smoothing in the position it had at the start, because no band can have moved it. A vertex between two loops receives the sum of two movements, and the sum does not depend on the order of the nodes apart from floating-point rounding. An open border that has no node in the list is not held; the list probably covers the loops of the mesh, but that still has to be checked where the nodes are built.

An unchecked node is skipped today before its EdgeLoop is ever read. Collecting held vertices reads it for all nodes, so I allow for a node without a loop there and pass over it. A checked node is handed to MeshLoopSmooth exactly as before.

The default matters most for compatibility. The smoothing command creates this unit with the parameterless constructor, so unless it sets BlendRings the value is zero. In that case, or with a negative value, I collect no held vertices, read no starting positions and make no blending call, so the smoothing path does the same work as now. A user only sees the new behaviour once the command passes a value on, which is a separate step in the dialog.

Failure and cancellation keep their shape. Blending sits inside the branch taken when Smooth succeeds, so a loop that fails moves neither itself nor its surroundings. Cancellation is still checked once per node, which means a loop's blending completes together with its smoothing. The walk visits only the band and its immediate neighbours, so I see no need for a second check, but the comment there should say that blending is included.

A test should pin down a few things on a small grid mesh with known ids. Zero rings must leave every vertex off the loop where it was. One ring must move a neighbour of two loop vertices that travel 0.4 and 0.2 by 0.15, and must leave the second ring alone. Three rings must give the three weights above. A second loop inside the band, unchecked, must keep its positions exactly, and two checked loops with overlapping bands must give the same mesh, within a small tolerance, in either list order.

@@ -1,7 +1,9 @@
 /*
  * Background unit that smooths the edge loops checked in a node list. DoWork converts the input
  * mesh to a DMesh3. For each checked node it runs g3 MeshLoopSmooth with the given alpha and round
- * count, and each successful result feeds into the next loop. WorkCompleted converts the result
+ * count, and each successful result feeds into the next loop. When BlendRings is above zero, the
+ * movement of a smoothed loop also fades out over that many rings of vertices around it, without
+ * moving the vertices of any other loop in the list. WorkCompleted converts the result
  * back, copies the input's display properties and replaces the input entity in the workspace. An
  * exception from DoWork is stored in Exception and rethrown.
  */
@@ -36,6 +38,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of vertex rings around each smoothed loop that follow its movement, fading out
+        /// with the distance. Zero or less moves the loop only.
+        /// </summary>
+        public int BlendRings { get; set; }
+
         public AGeometry3DCommand Command { get; set; }
 
         public Exception Exception { get; protected set; }
@@ -58,13 +66,61 @@
         public int SmoothIterations { get; set; }
 
         /// <summary>
-        /// Working copy that each successful smoothing pass replaces.
+        /// Working copy that each successful smoothing pass replaces. Blending then moves the
+        /// vertices around the loop in it.
         /// </summary>
         private g3.DMesh3 Dmesh { get; set; }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Lets the vertices around a smoothed loop follow it, ring by ring.
+        /// </summary>
+        private void BlendAroundLoop(
+            Dictionary<int, Vector3d> startPositions,
+            HashSet<int> heldVertices)
+        {
+            // Full movement of every vertex reached so far. The weight is applied only when a
+            // vertex is moved, so it does not build up from ring to ring.
+            Dictionary<int, Vector3d> movements = new Dictionary<int, Vector3d>();
+            foreach (KeyValuePair<int, Vector3d> start in startPositions)
+            {
+                movements[start.Key] = Dmesh.GetVertex(start.Key) - start.Value;
+            }
+
+            List<int> previousRing = new List<int>(startPositions.Keys);
+            for (int ring = 1; ring <= BlendRings && previousRing.Count > 0; ring++)
+            {
+                Dictionary<int, Vector3d> ringMovements =
+                    GetRingMovements(previousRing, movements, heldVertices);
+                double weight = GetBlendWeight(ring);
+                foreach (KeyValuePair<int, Vector3d> item in ringMovements)
+                {
+                    Dmesh.SetVertex(item.Key, Dmesh.GetVertex(item.Key) + item.Value * weight);
+                    movements[item.Key] = item.Value;
+                }
+                previousRing = new List<int>(ringMovements.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Vertices of all loops in the list, checked or not. Blending must not move them.
+        /// </summary>
+        private HashSet<int> CollectHeldVertices()
+        {
+            HashSet<int> heldVertices = new HashSet<int>();
+            foreach (MeshSmoothLoopNode node in SelectedNodes)
+            {
+                // Unchecked nodes are never smoothed, so one without a loop is passed over.
+                if (node.EdgeLoop != null)
+                {
+                    heldVertices.UnionWith(node.EdgeLoop.Vertices);
+                }
+            }
+            return heldVertices;
+        }
 
         public override void DoWork(
             System.ComponentModel.BackgroundWorker worker,
@@ -86,12 +142,13 @@
                 if (InputMesh != null)
                 {
                     int numOfSelectedLoops = 0;
+                    HashSet<int> heldVertices = BlendRings > 0 ? CollectHeldVertices() : null;
                     // Nodes are processed in list order, and unchecked nodes are skipped.
                     foreach (MeshSmoothLoopNode node in SelectedNodes)
                     {
                         // Cancellation is checked once per node, so a smoothing pass that has
-                        // started is not interrupted. On cancel the method returns with Cancel set
-                        // on the event args.
+                        // started is not interrupted, and neither is the blending around its loop.
+                        // On cancel the method returns with Cancel set on the event args.
                         if (worker.CancellationPending)
                         {
                             doWorkEventArgs.Cancel = true;
@@ -105,6 +162,12 @@
 
                         try
                         {
+                            // Smooth may move the vertices in place, so the positions that blending
+                            // compares against are read before it runs.
+                            Dictionary<int, Vector3d> startPositions = BlendRings > 0
+                                ? GetLoopPositions(node.EdgeLoop.Vertices)
+                                : null;
+
                             // Perform the work...
                             MeshLoopSmooth loopSmooth = new MeshLoopSmooth(Dmesh, node.EdgeLoop);
                             loopSmooth.Alpha = SmoothAlpha;
@@ -114,6 +177,10 @@
                             if (loopSmooth.Smooth())
                             {
                                 Dmesh = loopSmooth.Mesh;
+                                if (startPositions != null)
+                                {
+                                    BlendAroundLoop(startPositions, heldVertices);
+                                }
                                 IsChanged = true;
                             }
                             
@@ -144,6 +211,63 @@
             }
         }
 
+        /// <summary>
+        /// Share of the loop's movement that a ring takes: close to one beside the loop, close to
+        /// zero at the outer edge of the band, with a smooth transition at both ends.
+        /// </summary>
+        private double GetBlendWeight(int ring)
+        {
+            double s = 1.0 - ring / (BlendRings + 1.0);
+            return s * s * (3.0 - 2.0 * s);
+        }
+
+        private Dictionary<int, Vector3d> GetLoopPositions(int[] loopVertices)
+        {
+            Dictionary<int, Vector3d> positions = new Dictionary<int, Vector3d>();
+            foreach (int vertex in loopVertices)
+            {
+                positions[vertex] = Dmesh.GetVertex(vertex);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the next ring and gives each of its vertices the mean movement of its neighbours
+        /// in the previous ring. Held vertices join no ring, so the band ends at them.
+        /// </summary>
+        private Dictionary<int, Vector3d> GetRingMovements(
+            List<int> previousRing,
+            Dictionary<int, Vector3d> movements,
+            HashSet<int> heldVertices)
+        {
+            Dictionary<int, Vector3d> ringMovements = new Dictionary<int, Vector3d>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int vertex in previousRing)
+            {
+                foreach (int neighbour in Dmesh.VtxVerticesItr(vertex))
+                {
+                    if (movements.ContainsKey(neighbour) || heldVertices.Contains(neighbour))
+                    {
+                        continue;
+                    }
+
+                    // Both values start at zero for a vertex that is met for the first time.
+                    Vector3d sum;
+                    int count;
+                    ringMovements.TryGetValue(neighbour, out sum);
+                    counts.TryGetValue(neighbour, out count);
+                    ringMovements[neighbour] = sum + movements[vertex];
+                    counts[neighbour] = count + 1;
+                }
+            }
+
+            foreach (KeyValuePair<int, int> item in counts)
+            {
+                ringMovements[item.Key] = ringMovements[item.Key] * (1.0 / item.Value);
+            }
+            return ringMovements;
+        }
+
         public override void WorkCancelled(object environment)
         {
             base.WorkCancelled(environment);
